A familiar given a moving transform to attack fixes its aim when the projectile spawns, so anything that moves during the projectile's animation is shot at where it used to be. Allow a familiar to be set up so the held projectile and the shot stay on the moving target until launch. This must be opt-in; familiars that don't ask for it should fire exactly as now.

FireProjectile works over several frames. On the first it reads the target position, from attackTargetTrans if there is one and otherwise from attackTargetVector, and instantiates the projectile 0.5 units from the hurtbox toward it. On later frames it only waits for AnimPlayed, then launches from the projectile's position toward the stored targetPosition. Nothing reads the transform again in between, so the longer the projectile's animation, the staler the aim. For a stationary target this is harmless; for a walking one it is a miss by however far it has walked.

Reading the transform once more at launch would be the smallest remedy, but the projectile would still hang on the side where the target used to be, and the shot could cross the familiar's own body. I prefer to refresh the aim on every waiting frame and move the held projectile with it, turning the familiar as well. Dodging a committed shot is probably part of how some fights play, so this has to be a setting that is off by default. An internal field beside followRadius fits, since that is already how this class exposes a tunable value.

Take a hurtbox at (0, 0) and a target at (4, 0) when the projectile spawns, which has moved to (0, 4) by the time the animation ends. Today the projectile waits at (0.5, 0) and leaves along (1, 0), well away from the target. With tracking on, it has swung round to (0, 0.5) by launch and leaves along (0, 1), straight at it. With tracking off, the spawn point and direction come out as they do today, because the spawn formula is the same and only moves into a shared helper.

Two cases need care. If the target walks to (0.3, 0), a projectile held at (0.5, 0) is already past it and would fire backwards along (-1, 0). So tracking ignores positions within the hold distance of the hurtbox and keeps the last good aim. If the transform is destroyed while the projectile is charging, tracking also stops and the shot goes to the last position seen, which is more sensible than jumping to attackTargetVector midway. An attack with only a fixed point has no transform to follow, so the setting has no effect on it.

The refresh has to run before the AnimPlayed check, so that the launch frame itself uses the current position. The comment on the launch direction speaks of the position saved at spawn and must mention the tracked case. Tests should pin the moving target with the setting on and off, the point-blank approach, and a target destroyed during the charge. I still have to check that the projectile's own animation doesn't write its root position, since that would fight with moving it while it is held.

@@ -24,6 +24,11 @@
   /// FollowState starts moving toward the owner only once the distance exceeds this radius.
   /// </summary>
   internal float followRadius = 2f;
+  /// <summary>
+  /// When true, a charging projectile keeps aiming at the tracked transform until it launches.
+  /// When false, the aim is fixed at the moment the projectile spawns.
+  /// </summary>
+  internal bool trackTargetWhileCharging = false;
 
 
   // FSM States ---------------------------------------------------------------------------------------------
@@ -145,9 +150,38 @@
     }
 
 
+    // Distance from the hurtbox at which a charging projectile is held.
+    private const float holdDistance = 0.5f;
+
+    // The point where a charging projectile sits, on the target's side of the hurtbox.
+    private Vector3 HoldPosition()
+    {
+      Vector3 origin = parent.hurtBoxTransform.position;
+      return (targetPosition - origin).normalized * holdDistance + origin;
+    }
+
+
+    // Swing the held projectile and the aim round to the tracked transform's current position.
+    private void TrackTarget()
+    {
+      // A lost transform leaves the aim at its last known position.
+      if (parent.attackTargetTrans == null) return;
+
+      // Closer than the held projectile, the shot would launch backwards, so keep the last aim.
+      Vector3 trackedPosition = parent.attackTargetTrans.position;
+      if (Vector3.Distance(trackedPosition, parent.hurtBoxTransform.position) <= holdDistance) return;
+
+      targetPosition = trackedPosition;
+      currentProjectile.transform.position = HoldPosition();
+      parent.FaceTarget(targetPosition);
+    }
+
+
     // Fire the projectile and return bool to check for completion.
     public virtual bool FireProjectile()
     {
+      if (parent.trackTargetWhileCharging && currentProjectile != null) TrackTarget();
+
       if (currentProjectile == null)
       {
         // projectileSpawned stops a second projectile from spawning after the first is released in
@@ -155,9 +189,9 @@
         if (projectileSpawned) return true;
 
         targetPosition = parent.attackTargetTrans == null ? parent.attackTargetVector : parent.attackTargetTrans.position;
-        // The projectile spawns 0.5 units from the hurtbox toward the target, which is re-read so
-        // a moving transform is current.
-        currentProjectile = GameObject.Instantiate(parent.projectilePrefab, (targetPosition - parent.hurtBoxTransform.position).normalized * 0.5f + parent.hurtBoxTransform.position, Quaternion.identity).GetComponent<Projectile>();
+        // The projectile spawns at the hold position toward the target, which is re-read so a
+        // moving transform is current.
+        currentProjectile = GameObject.Instantiate(parent.projectilePrefab, HoldPosition(), Quaternion.identity).GetComponent<Projectile>();
         currentProjectile.attackBox.SetAttackInfo(parent.projSkillCategory, parent.projSkillID, 1);
         projectileSpawned = true;
 
@@ -167,7 +201,7 @@
       {
         IceBall ib = currentProjectile as IceBall;
         // The launch direction runs from the projectile's current position to the target position
-        // saved at spawn.
+        // saved at spawn, or last tracked when trackTargetWhileCharging is set.
         targetVector = (targetPosition - currentProjectile.transform.position).normalized;
         ib.ReleaseIceBall(targetVector);
 
